The PTZ information we keep for a camera gives a named direction, an unsigned-looking speed and a moving flag, but nothing says what that means on the pan and tilt axes. Anyone who drives or displays a move by axis has to work out the signs for all eight directions, diagonals included, and must remember that an unset direction reads as Up. We want the models to report signed pan and tilt for a direction, and signed pan and tilt speed for a PTZ state, with a stationary camera reporting zero on both. Existing fields and enum numbering must stay unchanged.

The PTZ state is four public fields: a camera id, a direction, an integer speed and an `IsMoving` flag. The direction is an enum of plain names, including the four diagonals. That is enough to record a move, but it leaves the meaning of the move to whoever reads it. To know how fast the camera pans, a reader has to combine three fields and decide for itself which names contribute to the pan axis and with which sign.

The enum cannot help as it stands, because its numbers are only positions in a list. The comment says it is implicitly numbered from 0, so `Up` is 0 and `Down` is 1. Nothing in those numbers encodes an axis or a sign, so arithmetic on them gives nonsense. The same comment warns that an unset direction reads as `Up`, which is a trap here: a state that nobody has filled in looks like an upward move unless the reader also checks `IsMoving`.

I want two small layers. The first belongs to the direction alone: `GetPanSign` and `GetTiltSign`, each returning 1, -1 or 0. The second belongs to the state: `GetPanVelocity` and `GetTiltVelocity`, which multiply the sign by `Speed` when `IsMoving` is true and return 0 otherwise. Splitting it this way lets code that only has a direction, such as a command about to be sent, use the same sign rules as code that holds a full state.

Another route would be to renumber the enum as bit flags, so that `UpLeft` becomes the combination of `Up` and `Left`. That would be compact, but it changes the value of existing members. Those numbers may be passed to or stored by something else, and `Up` could no longer be 0. A switch over the names gives the same result and leaves every number alone, so I prefer it even though it takes more lines.

I also considered storing pan and tilt as extra fields. They could then disagree with `Direction` after a caller changes one and not the other, since everything in this struct is freely writable. A new field would also break any caller that declares the struct without `new` and assigns each field before using it, because the compiler would demand the new one as well. Computing the values on demand avoids both problems.

Methods are a better fit than get-only properties for a related reason. A serializer that writes public members would probably pick up new properties and alter the output wherever this struct is serialized. Whether that happens anywhere still has to be checked, but methods make the question irrelevant, and they also leave the data in the struct exactly as it is.

The sign convention has to be written down, since it is a choice. I take right and up as positive, left and down as negative, which matches the usual graph axes. Screen coordinates grow downwards, so a caller drawing an overlay has to negate tilt; the comments on the methods state the convention so that nobody has to guess. `Speed` applies in full to each axis on a diagonal. I do not scale it down, because it is an integer and the struct does not define it as a length along the diagonal.

Take a state with direction `DownLeft`, speed 40 and `IsMoving` true. Today the reader gets exactly those three values and must derive the rest. With the new methods, pan velocity is -40 and tilt velocity is -40. With direction `Right` and speed 25 while moving, pan is 25 and tilt is 0. For a default state, the fields still read `Up`, 0 and false, and both velocities are 0. If that state is given speed 40 but is still not moving, both remain 0, which is the case a hand-written version is most likely to get wrong.

An enum variable can hold a number with no name, for example 8 cast to the direction type. Both sign methods then fall to their default branch and return 0, the same branch that handles a direction with no component on that axis. I prefer this to an exception: reading a camera's state should not fail, and no motion is the safe reading of a direction that means nothing. A negative `Speed` would flip the sign, because I treat it as a magnitude and do not alter it; whether anything ever stores one is worth checking.

A test should pin down the pan and tilt signs for all eight directions, as a table, since a swapped pair among the diagonals is the likely mistake. It should also cover an undefined direction giving 0 on both axes, a moving diagonal giving the full speed on each axis, and a stationary state with a non-zero speed giving 0. Checking that a default state reports no velocity covers the `Up` trap directly.

@@ -49,6 +49,7 @@
     {
         /// <summary>
         /// Implicitly numbered from 0, so Up is the default value of an unset direction.
+        /// The numbers carry no axis or sign; use GetPanSign and GetTiltSign for those.
         /// </summary>
         Up,
         Down,
@@ -58,6 +59,52 @@
         UpRight,
         DownLeft,
         DownRight
+    }
+
+    /// <summary>
+    /// Splits a PTZ direction into signed pan and tilt axes
+    /// </summary>
+    public static class PTZDirectionExtensions
+    {
+        /// <summary>
+        /// 1 is right, -1 is left, 0 is no pan (also for an undefined direction).
+        /// </summary>
+        public static int GetPanSign(this AvigilonPTZDirection direction)
+        {
+            switch (direction)
+            {
+                case AvigilonPTZDirection.Right:
+                case AvigilonPTZDirection.UpRight:
+                case AvigilonPTZDirection.DownRight:
+                    return 1;
+                case AvigilonPTZDirection.Left:
+                case AvigilonPTZDirection.UpLeft:
+                case AvigilonPTZDirection.DownLeft:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 1 is up, -1 is down, 0 is no tilt (also for an undefined direction).
+        /// </summary>
+        public static int GetTiltSign(this AvigilonPTZDirection direction)
+        {
+            switch (direction)
+            {
+                case AvigilonPTZDirection.Up:
+                case AvigilonPTZDirection.UpLeft:
+                case AvigilonPTZDirection.UpRight:
+                    return 1;
+                case AvigilonPTZDirection.Down:
+                case AvigilonPTZDirection.DownLeft:
+                case AvigilonPTZDirection.DownRight:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -87,12 +134,32 @@
     /// <summary>
     /// Avigilon PTZ information structure
     /// </summary>
+    /// <remarks>
+    /// A default value reads as Up but is not moving, so both of its velocities are 0.
+    /// On a diagonal, Speed applies in full to each axis.
+    /// </remarks>
     public struct AvigilonPTZInfo
     {
         public string CameraId;
         public AvigilonPTZDirection Direction;
         public int Speed;
         public bool IsMoving;
+
+        /// <summary>
+        /// Signed pan speed: positive is right, negative is left, 0 while not moving.
+        /// </summary>
+        public int GetPanVelocity()
+        {
+            return IsMoving ? Direction.GetPanSign() * Speed : 0;
+        }
+
+        /// <summary>
+        /// Signed tilt speed: positive is up, negative is down, 0 while not moving.
+        /// </summary>
+        public int GetTiltVelocity()
+        {
+            return IsMoving ? Direction.GetTiltSign() * Speed : 0;
+        }
     }
 
     /// <summary>
